Auto-sized HTML buttons measure their HTML content more often than the result requires. A button docked to fill its parent is measured on every size adjustment, although the result is thrown away. An auto-width button whose text is set before its handle exists can be measured twice to get one size. Avoid this redundant work, because measuring is expensive, and keep every resulting size as it is today.

There are two separate wastes here. In `AdjustSize`, the best size is calculated first, and only afterwards does the code check `Dock != DockStyle.Fill` before assigning it. For a Fill-docked button outside a layout control, the calculated value can never be used. In `AdjustSizeCore`, `PreferredSize` produces a size, and assigning it to `Size` leads into `SetBoundsCore`, which calls `GetPreferredSize` and measures the same content again.

For the first case, I move the Fill check ahead of the measurement and return early, but only when `IsInLayoutControl` is false. Inside a layout control the measurement still matters whatever the dock style, because a height difference has to raise `RaiseSizeableChanged`. Take a Fill-docked auto-width button of 300x200 whose content measures 90x30. Today `AdjustSize` computes 90x30, sees that it differs, and then drops it because of the dock style. With the early return, the button stays at 300x200 and this method does no measuring.

For the second case, `AdjustSizeCore` records the size it is about to assign, and `SetBoundsCore` skips its own measurement when the requested size equals that record. Suppose the button is 75x23 and its preferred size is 90x30. Today the content is measured once to get 90x30 and again when 90x30 arrives in `SetBoundsCore`. With the record in place, 90x30 is accepted directly. A manual resize to 200x50 has no record, so it is still replaced by the preferred size. I could instead suppress self-sizing altogether during the assignment, but comparing the actual size is safer: if anything alters the requested size on the way, the normal correction still applies.

I limit the record to auto width without auto height. With auto height, the proposed size probably feeds into the measurement as a wrapping limit, so a second pass could legitimately give a different result. I also leave the assignment in `AdjustSize` alone. It uses `CalcBestSize()` or the unclamped `CalcBestSize(Size)`, whereas `SetBoundsCore` applies `GetPreferredSize`, and those may treat conflicting minimum and maximum sizes differently. The record must not outlive its assignment either. `SetBoundsCore` clears it before calling the base method, so a resize triggered from a size-changed handler is measured normally. The `finally` block covers the case where the assigned size equals the current one and `SetBoundsCore` is probably never reached.

Tests should count measurements through an overridden `CalcBestSize(Size)`. They should pin one call for an auto-width text change before handle creation that alters the size, and none from `AdjustSize` for a Fill-docked auto-height button outside a layout control. They should also check that final sizes are unchanged, that a manual resize of an auto-width button still snaps back, and that a height change inside a layout control still raises the sizeable change.

@@ -308,11 +308,14 @@
 		/// <summary>
 		/// Outside a layout control, and when self-sizing is allowed, a requested size is replaced
 		/// by the preferred size if either dimension is automatic, so manual resizing cannot
-		/// override auto-size.
+		/// override auto-size. A size that AdjustSizeCore has just measured is taken as it is.
 		/// </summary>
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
 			var size = new Size(width, height);
-			if(!IsInLayoutControl && SelfSizingCore) {
+			bool isMeasured = measuredSize == size;
+			// Cleared before the base call, so resizes nested in its events are measured as usual.
+			measuredSize = null;
+			if(!isMeasured && !IsInLayoutControl && SelfSizingCore) {
 				if(IsAutoWidth || IsAutoHeight) {
 					size = GetPreferredSize(size);
 				}
@@ -323,10 +326,11 @@
 		/// Does nothing before the handle exists. With auto width the whole best size is used; with
 		/// only auto height the height is measured for the current size. Inside a layout control
 		/// the control does not resize itself: a height change only raises a sizeable change so the
-		/// layout recomputes. A Fill-docked control keeps its size.
+		/// layout recomputes. Outside one, a Fill-docked control keeps its size and is not measured.
 		/// </summary>
 		protected virtual void AdjustSize() {
 			if(!IsHandleCreated) return;
+			if(!IsInLayoutControl && this.Dock == DockStyle.Fill) return;
 			Size size = Size;
 			if(IsAutoWidth) size = CalcBestSize(); else {
 				if(IsAutoHeight)
@@ -338,7 +342,7 @@
 				}
 			}
 			else {
-				if(Size != size && this.Dock != DockStyle.Fill) {
+				if(Size != size) {
 					Size = size;
 				}
 			}
@@ -368,12 +372,27 @@
 		/// </summary>
 		bool SelfSizingCore => ControlCommonProperties.ShouldSelfSize.Get(this);
 		/// <summary>
+		/// Preferred size being assigned by AdjustSizeCore, so SetBoundsCore does not measure the
+		/// same content again; null at any other time.
+		/// </summary>
+		Size? measuredSize;
+		/// <summary>
 		/// Auto width takes PreferredSize; auto height alone keeps the width and lets
 		/// GetPreferredSize set the height.
 		/// </summary>
 		protected virtual void AdjustSizeCore() {
 			if(SelfSizingCore) {
-				if(IsAutoWidth) Size = this.PreferredSize;
+				if(IsAutoWidth) {
+					Size size = this.PreferredSize;
+					// With auto height the measure depends on the proposed size, so it is repeated.
+					if(!IsAutoHeight) measuredSize = size;
+					try {
+						Size = size;
+					}
+					finally {
+						measuredSize = null;
+					}
+				}
 				else {
 					if(IsAutoHeight)
 						Size = GetPreferredSize(Size);
